Tests that need something to appear or vanish on the screen can only wait a fixed time and then check. A wait that is too short makes the test flaky; one that is too long slows every run and hides how quickly the game actually reacts.

The shared steps should be able to keep playing until a line shows, goes away, reaches a given count, or a named text reads a given value, up to a time limit. When the limit runs out, the check should fail as the current checks do. The helpers should also report how long it took, so tests can pin down timing.

All the screen checks in these helpers take a single reading. `Sees` splits `game.Look()` into lines and asserts that each wanted line is among them. `Misses` asserts that no part occurs anywhere in the look. `Count` counts the lines holding a part, and `Text` reads one named `UnityEngine.UI.Text`. None of them plays any time forward. A test that expects a panel, a label or a count to change after an action has to call `game.Wait` with a guessed number of seconds and then check once. The helpers themselves guess in the same way: `Menu` waits 2.6, `Epic` 1.5, and `Finish` waits a flat 1.6 after the state changes.

One place that already polls instead of guessing is `Finish`. It loops up to 60 times while `GameController.Instance.CurrentState` is `GameState.Playing`, calling `game.Wait(0.5f)` on each pass. That pattern is the right one, but it exists only for the game state and, in `To`, the scene name, and is written out inline. Nothing like it exists for what the screen shows. So I will pull the loop out into a general helper, have `Finish` use it, and build the screen waits on top of it.

The general helper takes a `Func<bool>`, a maximum number of steps and a step length. It keeps calling `game.Wait(step)` while the condition is false and the step count is not used up, and it returns the seconds it played. I count steps with the loop index and return `i * step` instead of adding floats on every pass, so the value is a clean multiple of the step. For `Finish` I pass 60 steps of 0.5, with the condition that the state is no longer `Playing`. The loop bound and the condition are the same as today's `i < 60 && ... == GameState.Playing`, so the waits are identical.

For example, suppose a battle leaves `Playing` after three half-second waits. Today's loop waits three times, 1.5 seconds in all, and then stops. The new call does the same and returns 1.5, which `Finish` ignores. The assertion on `End_Win` or `End_Lose` and the 1.6-second wait after it stay as they are.

The screen waits take their limit in seconds rather than in steps, because that is how a test author thinks. They poll at a fixed tick of a tenth of a second. A small private function turns seconds into a step count with `Math.Ceiling(seconds / Tick)`, so the wait lasts at least about the limit given and never falls a tick short. A limit of zero gives no steps, which simply checks now. A negative limit behaves the same way because the loop never runs.

I chose a tenth of a second over the half second that `Finish` uses because the point is to notice a change soon after it happens. If a test asks how long something took, half-second resolution would be too coarse. The tick is a constant so that the step default and the seconds conversion cannot drift apart.

The four waits mirror the four existing checks, and each one ends by calling the existing check. `Shows` waits until every line is on the screen and then calls `Sees`. `Hides` waits until none of the parts is in the look and then calls `Misses`. `Counts` waits until `Count` gives the wanted number and then uses `Assert.Equal` on it. `Reads` waits until the named text exists and holds the wanted value, then asserts `NotNull` and `Equal` on `Text(name)`.

Calling the existing checks again after the wait is deliberate. On a timeout the failure has the same shape as today, with xunit showing the screen lines or the look string. I would not have to write new messages that could drift from the ones tests already rely on. On success the repeated check costs one more `Look()`, which is cheap.

Each wait returns the seconds it played. This lets a test pin timing that is currently only implied. For example, a test can check that the end panel shows within a second of the state change, or that a label does not change before some delay. As an example with the new lines, take a line that appears once 0.35 seconds of play have passed, and call `Shows(game, 1, line)`. The first poll sees nothing, and so do the polls after one, two and three ticks. The poll after the fourth tick finds the line, the `Sees` call passes, and 0.4 comes back. With the present lines, the test would have to call `Wait(1)` and then `Sees`, using the full second and learning nothing about when the line appeared.

`Reads` needs one guard that the others do not. `Text(name)` dereferences `Find`'s result, and `Find` returns `FirstOrDefault`, which can be null while a panel is not yet built. So the condition looks the component up itself and treats null as "not yet". After the wait, `Assert.NotNull` makes a missing object fail with a clear assertion instead of a `NullReferenceException` from inside `Text`.

To avoid splitting the look in two slightly different ways, I am adding a small private helper that returns `game.Look().Split('\n')`. `Sees`, `Count` and the `Shows` condition all use it. `Sees` and `Count` keep exactly their current meaning, because the helper is the same expression they already evaluate. Inside the `Shows` condition I split the look once per poll and test every wanted line against that one array, rather than calling `Look()` once per line.

I am not touching `To`. It steps the engine directly with `Engine.Step` because it also serves scenes built through `Ed.Scene`, which probably run without a `Game` to call `Wait` on. Its scene-name polling is already adequate. I am also leaving the fixed waits in `Menu`, `Level`, `Epic` and `Finish` as they are. Replacing them would change how long every existing test plays, which the task does not ask for. The class summary at the top gets a short mention of the waits so that it still describes what the class offers.

The names `Shows`, `Hides`, `Counts` and `Reads` are new and public, and they clash with nothing already in `H`. They also do not overload `Sees` or `Misses`, so existing calls such as `Sees(game, "a", "b")` resolve exactly as before. Everything they call comes from `System` and `System.Linq`, which are already imported, or from xunit's `Assert`.

A test of these helpers should pin several things. `Finish` should still reach the same end state after the same number of half-second waits. `Shows` with a zero limit should behave exactly like `Sees`. `Shows` should return a multiple of a tenth that is no greater than the limit rounded up to a tick. A timed-out `Hides` should still fail through `Misses`. `Reads` on a name that never appears should fail on `NotNull` rather than throw.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Shared steps: a new player's start, the main menu, a level, a battle, and what the screen shows.
+/// Shared steps: a new player's start, the main menu, a level, a battle, and what the screen shows,
+/// now or once play has gone on until it shows.
 /// </summary>
 static class H
 {
@@ -92,6 +93,22 @@
     }
 
     /// <summary>
+    /// Plays on, for at most that many seconds, until the named text is there and reads that text; then checks it does.
+    /// Returns the seconds it played.
+    /// </summary>
+    public static float Reads(Game game, string name, string text, float seconds)
+    {
+        float waited = Until(game, () =>
+        {
+            UnityEngine.UI.Text shown = Find<UnityEngine.UI.Text>(name);
+            return shown != null && shown.text == text;
+        }, Steps(seconds));
+        Assert.NotNull(Find<UnityEngine.UI.Text>(name));
+        Assert.Equal(text, Text(name));
+        return waited;
+    }
+
+    /// <summary>
     /// Taps each point on the map, then waits for the spawn effects to end.
     /// </summary>
     public static void Place(Game game, params int[] xy)
@@ -123,10 +140,7 @@
 
     public static void Finish(Game game, bool win)
     {
-        for (int i = 0; i < 60 && GameController.Instance.CurrentState == GameState.Playing; i++)
-        {
-            game.Wait(0.5f);
-        }
+        Until(game, () => GameController.Instance.CurrentState != GameState.Playing, 60, 0.5f);
         Assert.Equal(win ? GameState.End_Win : GameState.End_Lose, GameController.Instance.CurrentState);
         game.Wait(1.6f);
     }
@@ -136,11 +150,26 @@
     /// </summary>
     public static void Sees(Game game, params string[] lines)
     {
-        string[] look = game.Look().Split('\n');
+        string[] look = Lines(game);
         foreach (string line in lines)
         {
             Assert.Contains(line, look);
         }
+    }
+
+    /// <summary>
+    /// Plays on, for at most that many seconds, until each line is on the screen; then checks as Sees does.
+    /// Returns the seconds it played, so a test can pin how soon a thing shows.
+    /// </summary>
+    public static float Shows(Game game, float seconds, params string[] lines)
+    {
+        float waited = Until(game, () =>
+        {
+            string[] look = Lines(game);
+            return lines.All(line => look.Contains(line));
+        }, Steps(seconds));
+        Sees(game, lines);
+        return waited;
     }
 
     /// <summary>
@@ -155,9 +184,67 @@
         }
     }
 
+    /// <summary>
+    /// Plays on, for at most that many seconds, until no line on the screen holds any of these; then checks as Misses does.
+    /// Returns the seconds it played.
+    /// </summary>
+    public static float Hides(Game game, float seconds, params string[] parts)
+    {
+        float waited = Until(game, () =>
+        {
+            string look = game.Look();
+            return !parts.Any(part => look.Contains(part));
+        }, Steps(seconds));
+        Misses(game, parts);
+        return waited;
+    }
+
     public static int Count(Game game, string part)
     {
-        return game.Look().Split('\n').Count(line => line.Contains(part));
+        return Lines(game).Count(line => line.Contains(part));
+    }
+
+    /// <summary>
+    /// Plays on, for at most that many seconds, until that many lines on the screen hold the part; then checks they do.
+    /// Returns the seconds it played.
+    /// </summary>
+    public static float Counts(Game game, string part, int count, float seconds)
+    {
+        float waited = Until(game, () => Count(game, part) == count, Steps(seconds));
+        Assert.Equal(count, Count(game, part));
+        return waited;
+    }
+
+    /// <summary>
+    /// The step of the screen waits: the screen is read again after each tenth of a second of play.
+    /// </summary>
+    const float Tick = 0.1f;
+
+    /// <summary>
+    /// Plays on in steps of that many seconds, at most that many steps, while done does not hold.
+    /// Returns the seconds played; the caller checks whether done came to hold.
+    /// </summary>
+    public static float Until(Game game, Func<bool> done, int steps, float step = Tick)
+    {
+        int i = 0;
+        for (; i < steps && !done(); i++)
+        {
+            game.Wait(step);
+        }
+        return i * step;
+    }
+
+    /// <summary>
+    /// Enough ticks to cover that many seconds of play.
+    /// </summary>
+    static int Steps(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Tick);
+    }
+
+    static string[] Lines(Game game)
+    {
+        return game.Look().Split('\n');
     }
 
     public static string Log(Action run)
